The service search breaks or misleads in a few cases. An entry without a display name throws as soon as anything is typed. Search text made only of spaces hides most registry entries instead of showing the full list. After the list is reloaded, for example when stepping back, every entry shows again while the old search text still sits in the box. The list should always match the search text the user sees.

The SearchText setter stores the text and, when it is non-empty, clears FilterItems and refills it. An item is kept if it is manual or local, if DisplayName.Contains(_searchText) is true, or if its address contains the text. The address is checked for null first, but DisplayName is not. A registry entry whose display name is null therefore throws a NullReferenceException from inside the Where lambda, partway through refilling FilterItems. The list is left half-built. Separately, Update rebuilds Items and then always sets FilterItems to a plain copy of Items. It ignores whatever _searchText still holds. BackCommand and LoginVm both call Update, so after a round trip the box can say "prod" while every entry is listed.

I want one piece of filtering logic that both the setter and Update use. That way the reload path cannot drift from what typing does. I'll move the body into a private method that reads _searchText. The setter will call it and keep raising its two notifications. Update will call it where it currently copies Items. I considered keeping the copy in Update and clearing _searchText there instead. That would be simpler, but the box would still show the old text unless SearchText were also notified. It would also throw away a search the user deliberately kept, so re-applying the filter is the better choice.

Inside the method I trim the text before deciding anything. If the trimmed text is empty, whitespace-only input falls into the same branch as empty input and restores a full copy of Items. Otherwise the trimmed text is what gets matched. The display name check gains the same null guard the address already has. Matching stays case-sensitive through string.Contains, and manual and local items are still always kept. Narrowing more than this is not what this change is about. During construction _searchText is null, so Update takes the full-copy branch and behaves exactly as it does today. In Update, the FilterItems change is still announced through UpdateUsedBy, which raises it for each item, and there is always at least the current connection's item.

Two examples. Suppose a registry entry has a null DisplayName and address "10.0.0.5", and the user types "10". Today the setter throws when that entry is reached, before it is added. With the new code the entry matches on its address and is listed, along with the manual and local items. Now suppose the user types three spaces. Today only manual and local items and names or addresses containing three spaces survive. With the new code the full list comes back. Finally, with SearchText left at "prod" and BackCommand pressed, Update today shows everything. With the new code it shows only the manual and local items plus entries whose name or address contains "prod".

A test should pin these down: an item with a null display name under a non-empty search, whitespace-only input returning every item in the original order, and Update re-applying a search set before it. The comment in Update that describes the copy has to change. The comment in the setter moves to the new method.

@@ -113,7 +113,9 @@
                     ServiceItemVm item = new ServiceItemVm(config);
                     Items.Add(item);
                 }
-                FilterItems = new ObservableCollection<ServiceItemVm>(Items);
+                // The current search text is applied again, so a reload does not show the full list
+                // while the search box still holds a filter.
+                ApplyFilter();
 
                 // These properties read through Instance, which was just replaced, so their
                 // bindings are refreshed explicitly.
@@ -488,25 +490,34 @@
             set
             {
                 _searchText = value;
-                // Manual and local items always stay in the result; other items match when the
-                // display name or the address contains the text, compared case-sensitively by
-                // string.Contains. Empty text restores a full copy of Items.
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    FilterItems.Clear();
-                    foreach (ServiceItemVm item in Items.Where(
-                        i => i.IsManual || i.IsLocal || i.DisplayName.Contains(_searchText) || (i.Address != null ? i.Address.Contains(_searchText) : false)
-                        ))
-                    {
-                        FilterItems.Add(item);
-                    }
-                }
-                else
-                {
-                    FilterItems = new ObservableCollection<ServiceItemVm>(Items);
-                }
+                ApplyFilter();
                 OnPropertyChanged("SearchText");
                 OnPropertyChanged("FilterItems");
+            }
+        }
+
+        /// <summary>
+        /// Manual and local items always stay in the result; other items match when the display
+        /// name or the address contains the trimmed search text, compared case-sensitively by
+        /// string.Contains. Items without a display name or address are matched on the other
+        /// field only. Empty or whitespace-only text restores a full copy of Items.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = _searchText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                FilterItems.Clear();
+                foreach (ServiceItemVm item in Items.Where(
+                    i => i.IsManual || i.IsLocal || (i.DisplayName != null && i.DisplayName.Contains(text)) || (i.Address != null && i.Address.Contains(text))
+                    ))
+                {
+                    FilterItems.Add(item);
+                }
+            }
+            else
+            {
+                FilterItems = new ObservableCollection<ServiceItemVm>(Items);
             }
         }
 
